When someone adds an S3 storage and puts a full location such as s3://invoices/2024/march in the bucket field, we store that whole text as the bucket name, which can never name a real bucket. Please accept this form: the storage should end up with the plain bucket name and with the path as its folder. A folder sent separately should win over the path in the URI. Plain bucket names, and values with the s3 prefix but no bucket in them, must be stored exactly as they are today. People commonly copy locations in this form, so it should just work.

The handler fills AmazonS3Source by copying two request values straight across: BucketName from storageParameters.BucketName and FolderLocation from storageParameters.FolderLocation. Nothing between the request and the source looks at what the bucket text contains. That is fine for a bare name, but S3 tools usually show a location as one URI, with the scheme, the bucket and the path together, and that is what people are likely to have on the clipboard.

With BucketName "s3://invoices/2024/march" and an empty FolderLocation, the present lines build a source whose bucket is the full "s3://invoices/2024/march" and whose folder is empty. A bucket name cannot contain a colon or slashes, so such a storage can never reach its data, yet the handler goes on to hand it to the storage factory and return it. With the change the same request gives the bucket "invoices" and the folder "2024/march".

I want to do the split here, where the source is assembled, because this is the one point where both values are at hand and where the stored form is decided. Everything that later reads the source then gets a plain bucket name and needs no knowledge of URIs. The alternative is to store the URI and interpret it on use, but that would push the same parsing onto every reader and leave two shapes of bucket name in saved data. Rejecting the URI with a clear message is another option, but the input is unambiguous, so making the user take it apart by hand gains nothing.

The parsing itself is small: check for the "s3://" prefix, take what follows, and cut at the first slash. I prefer this to System.Uri, because that class normalises what it parses. It can lower-case the host, escape characters and collapse dot segments, while an S3 key is literal text in which each of those characters counts. Cutting the string keeps the path exactly as it was written. The prefix comparison ignores case, so "S3://invoices" is understood as well.

The awkward case is a request that carries a path in the URI and also a separate folder. I let the separate folder win, since that field exists for exactly this value and was filled in on purpose. Joining the two would turn a folder entered in both places into a doubled path such as "2024/2024". So "s3://invoices/2024" with FolderLocation "archive" gives "invoices" and "archive", and the comment above the block states the rule. When the URI has no path, as in "s3://invoices" or "s3://invoices/", FolderLocation passes through as sent, so a null stays null and does not become an empty string.

Values that do not fit the form have to stay as they are. A bare name fails the prefix check and is copied as before, and so is a null or empty one. "s3://" and "s3:///march" have the prefix but no bucket, so the helper returns false and the text is stored unsplit, which is what happens now. Inventing an empty bucket name there would only hide what the user typed. I also leave ARNs alone: an access point ARN can legitimately stand where a bucket name is expected, so cutting one at a slash could break a request that works.

The split sits after the credentials check, so a request with invalid credentials still fails with the same exception before the bucket text is considered. The storage name and the credentials play no part in it. The visible differences are that the returned storage shows the separated bucket and folder for a URI, and that the comment at the top of the file now mentions the second accepted form.

Two things outside this handler still have to be checked. If some request validation runs earlier and restricts the characters in the bucket field, it probably needs to let the URI form through, otherwise the handler never sees it. The other is the trailing slash: "s3://invoices/2024/" yields the folder "2024/", and I keep that slash because it is part of the prefix as written. Whatever reads FolderLocation probably already copes with it, since a user can type the same text into the folder field.

Tests should capture the AmazonS3Source passed to the storage factory. They should pin the plain name with and without a folder, a URI with a nested path, a URI with only a bucket and a null folder, an upper-case scheme, the case where both folders are given, and the two forms without a bucket, which must come through unchanged.

@@ -2,7 +2,8 @@
  * Creates a new Amazon S3 storage from request parameters. The raw credentials are first checked
  * by the S3 credentials validator. The storage factory then builds the storage with a scan
  * configuration that carries a default file-tagging setup, and the created storage is returned as
- * a completed task.
+ * a completed task. The bucket may be sent as a plain name or as an S3 URI; a URI is split into
+ * bucket name and folder before the storage is built.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.models;
@@ -12,6 +13,8 @@
 
 internal sealed class CreateAwsStorageCommandHandler : IRequestHandler<CreateAwsStorageCommandRequest, CreateStorageCommandResponse>
 {
+    private const string S3UriPrefix = "s3://";
+
     private readonly IAmazonS3CredentialsValidator _amazonS3CredentialsValidator;
     private readonly IStorageFactory _storageFactory;
     private readonly IManagedAesFactory _managedAesFactory;
@@ -39,6 +42,19 @@
                 UiLocalizationMessage.AddStorage.FailedAccessKeyIdOrSecretKeyInvalid);
         }
 
+        // The bucket field may hold a whole S3 URI. Its path is used as the folder only when no
+        // folder was sent separately; a folder sent in its own field wins.
+        var bucketName = storageParameters.BucketName;
+        var folderLocation = storageParameters.FolderLocation;
+        if (TryParseS3Uri(storageParameters.BucketName, out var uriBucketName, out var uriFolderLocation))
+        {
+            bucketName = uriBucketName;
+            if (string.IsNullOrEmpty(folderLocation) && uriFolderLocation.Length > 0)
+            {
+                folderLocation = uriFolderLocation;
+            }
+        }
+
         // The AES helper is created only after validation passes.
         var managedAes = _managedAesFactory.CreateManagedAes();
         
@@ -64,8 +80,8 @@
                 UseIamRole = storageParameters.UseIamRole,
             }, new AmazonS3Source
             {
-                BucketName = storageParameters.BucketName,
-                FolderLocation = storageParameters.FolderLocation
+                BucketName = bucketName,
+                FolderLocation = folderLocation
             });
 
         // The upcast is needed because Task<T> is not covariant.
@@ -74,4 +90,32 @@
             Storage = storage
         });
     }
+
+    // Splits "s3://bucket/folder" at the first slash after the bucket name. The folder is kept as
+    // written, because S3 keys are literal, and is empty when the URI names only a bucket.
+    // Returns false for any other text and for a URI without a bucket.
+    private static bool TryParseS3Uri(string value, out string bucketName, out string folderLocation)
+    {
+        bucketName = string.Empty;
+        folderLocation = string.Empty;
+
+        if (string.IsNullOrEmpty(value) || !value.StartsWith(S3UriPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var location = value.Substring(S3UriPrefix.Length);
+        var separatorIndex = location.IndexOf('/');
+        if (separatorIndex < 0)
+        {
+            bucketName = location;
+        }
+        else
+        {
+            bucketName = location.Substring(0, separatorIndex);
+            folderLocation = location.Substring(separatorIndex + 1);
+        }
+
+        return bucketName.Length > 0;
+    }
 }
